A document type that still has documents cannot be removed: the error tells the user to change the type of those documents first, which means editing every one separately. For a type created by mistake, or two types that mean the same thing, that is tedious and easy to leave half done. It should be possible to retire a type in one operation by naming another existing type to take over its documents. Either everything moves and the old type goes, or nothing changes. Return the receiving type with its updated document count. Plain removal must keep refusing types in use.

Today RemoverTipoAsync counts the documents that point at the type and, if there are any, throws PedidoInvalido with the count and the advice to change their type first. That refusal is right, because a document should not lose its type silently. The trouble is that the advice leaves the user with as many separate edits as there are documents, and the type can only go once the last one is finished.

What is missing is an operation that carries out the advice itself: take the documents of one type, give them another, and remove the type that is now empty. I put it in a new method, SubstituirTipoAsync, and leave the refusal in RemoverTipoAsync with the same condition and the same text. Someone who asks only for a removal should not find that documents have been reclassified as a side effect.

I prefer a separate name to an overload of RemoverTipoAsync. The two do noticeably different things and return different things, and an overload taking a second Guid next to one taking a CancellationToken invites confusion when a caller writes a bare default. The new method returns a TipoDeDocumentoRegistado for the receiving type, just as renaming returns the renamed type with its count, so a screen can refresh that entry without asking again.

Take a type 'Atas' with 7 documents and another, 'Reuniões', with 3. Under the present lines, removing 'Atas' gives "Há 7 documento(s) do tipo 'Atas'. Mude-lhes o tipo antes de o remover." and nothing moves. With the new method, passing the id of 'Atas' and then the id of 'Reuniões' moves the 7 documents, removes 'Atas' and returns 'Reuniões' with a count of 10. If 'Atas' has no documents, the loop has nothing to do, the type is still removed, and the count returned is the 3 that were already there.

Passing the same id twice has to be refused before anything is loaded. Otherwise the documents would be assigned to the type they already have, and that type would then be marked for deletion. A PedidoInvalido fits, since this is a mistake in the request. An unknown id on either side needs no new handling: TipoAsync already throws PedidoInvalido for an id it does not find, and both lookups happen before any document is touched.

For the move itself I could issue a bulk update on TipoId, which would be cheaper for a very large type. I go through documento.Alterar instead, passing each document its own title, date and visibility back, so the type changes through the domain call and inside Traducao.Traduzir. It also keeps the work in the change tracker, where the moves and the removal can share one SaveChangesAsync. With a relational provider that save is normally a single transaction, which gives the all-or-nothing result without opening one by hand. The query carries no visibility filter, so documents hidden from condóminos move too and stay hidden.

There is one trap in EF Core here. Remove on a DbSet does not scan the other tracked entities for changes first, while cascade behaviour is applied to tracked dependents as soon as the principal is marked as deleted. If the relationship is configured to cascade, which I would have to check, the tracker could still believe the documents belong to the old type and mark them for deletion with it. Calling DetectChanges after the loop and before Remove makes the tracker record the new type ids first. Saving twice would also avoid the trap, but a failure between the two saves would leave the documents moved and the old type still present.

The count by type is already written out in both the rename and the removal, and this operation would be a third copy. I move it into a small private helper, UsosDoTipoAsync, so all three ask the same question. In the new method it is read after the save, as in the rename, so it covers the documents the receiving type had before as well as those that have just arrived.

The new method is public on the class, but code that depends on an interface will probably need that interface to declare it before it can be called from there. That is a separate step, and nothing in the existing signatures has to change for it. The opening comment that lists what the class manages should also mention the new operation.

Tests should pin down the 7 and 3 example: the old type is gone, all 10 documents still exist, and the moved ones keep their title, date and visibility, with at least one hidden document among them. This should run against a real relational provider, because the order of the updates and the deletion matters. Further cases are an empty type, the same id twice and an unknown receiving id, the last two leaving everything untouched. One more should confirm that RemoverTipoAsync still refuses a type in use with its present message.

@@ -1,7 +1,8 @@
 /*
  * Manages document types and archived documents through the EF Core context: listing types with
- * how many documents use each, creating, renaming and removing types, and uploading, editing,
- * listing, removing and downloading documents. Listing and creating types first seed the default
+ * how many documents use each, creating, renaming and removing types, replacing one type with
+ * another (its documents move and the old type goes), and uploading, editing, listing, removing
+ * and downloading documents. Listing and creating types first seed the default
  * types when the types table is empty. Domain construction and mutation calls are wrapped in
  * Traducao.Traduzir. File bytes live in a separate content row keyed by the document id. Results
  * are built by Descrever from a freshly loaded map of type id to name.
@@ -72,7 +73,7 @@
         await db.SaveChangesAsync(ct);
 
         // The count is read after saving, so the response reflects the stored state.
-        var usos = await db.Documentos.CountAsync(d => d.TipoId == tipo.Id, ct);
+        var usos = await UsosDoTipoAsync(tipo.Id, ct);
         return new TipoDeDocumentoRegistado(tipo.Id, tipo.Nome, usos);
     }
 
@@ -82,12 +83,48 @@
 
         // A type still used by any document cannot be removed; the error reports how many
         // documents use it.
-        var usos = await db.Documentos.CountAsync(d => d.TipoId == tipo.Id, ct);
+        var usos = await UsosDoTipoAsync(tipo.Id, ct);
         if (usos > 0)
             throw new PedidoInvalido($"Há {usos} documento(s) do tipo '{tipo.Nome}'. Mude-lhes o tipo antes de o remover.");
 
         db.TiposDeDocumento.Remove(tipo);
         await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Moves every document of one type to another type and removes the emptied one, all in a
+    /// single save. Returns the type that received the documents, with its updated count.
+    /// </summary>
+    public async Task<TipoDeDocumentoRegistado> SubstituirTipoAsync(Guid tipoId, Guid substitutoId, CancellationToken ct = default)
+    {
+        // Replacing a type with itself would remove the very type its documents still need.
+        if (tipoId == substitutoId)
+            throw new PedidoInvalido("O tipo que recebe os documentos tem de ser diferente do que vai ser removido.");
+
+        var tipo = await TipoAsync(tipoId, ct);
+        var substituto = await TipoAsync(substitutoId, ct);
+
+        // Documents hidden from condóminos are moved as well, so there is no visibility filter.
+        var documentos = await db.Documentos
+            .Where(d => d.TipoId == tipo.Id)
+            .ToListAsync(ct);
+
+        // Only the type changes; title, date and visibility are handed back as they are.
+        foreach (var documento in documentos)
+        {
+            Traducao.Traduzir(() => documento.Alterar(substituto, documento.Titulo, documento.Data,
+                documento.VisivelAosCondominos));
+        }
+
+        // Remove does not look for changes in other tracked entities. Without this call the
+        // documents could still count as dependents of the old type and be deleted with it.
+        db.ChangeTracker.DetectChanges();
+        db.TiposDeDocumento.Remove(tipo);
+        await db.SaveChangesAsync(ct);
+
+        // Read after saving, so it covers both the documents already there and those moved.
+        var usos = await UsosDoTipoAsync(substituto.Id, ct);
+        return new TipoDeDocumentoRegistado(substituto.Id, substituto.Nome, usos);
     }
 
     public async Task<IReadOnlyList<DocumentoArquivado>> ListarAsync(bool soVisiveis, CancellationToken ct = default)
@@ -210,6 +247,10 @@
         d.VisivelAosCondominos,
         d.CarregadoEm);
 
+    /// <summary>How many stored documents have this type, visible to condóminos or not.</summary>
+    private async Task<int> UsosDoTipoAsync(Guid tipoId, CancellationToken ct) =>
+        await db.Documentos.CountAsync(d => d.TipoId == tipoId, ct);
+
     /// <summary>
     /// The entity is tracked, so callers that change it can persist the change with
     /// SaveChangesAsync; an unknown id throws PedidoInvalido.
